AdornmentRect can report sizes and offsets that no layout can use. A range that ends on a later line, left of where it starts, gets a negative width and an end offset before its start offset. Negative, infinite or NaN heights and vertical offsets are accepted as they come, and a failed measurement can be cached as the final height. Please make every reported width, height and vertical offset finite and non-negative, never let the end offset precede the start offset, and allow another measurement after a failed one. Results for valid input must stay the same.

AdornmentRect does plain arithmetic on values that come from elsewhere: a source range, a height given to the constructor, a vertical offset and the geometry of a temporary range binding. It trusts all of them. When one is negative, infinite or NaN, the result goes straight into BorderRect, _Height or the LineTransformation, and the layout code has to cope with it.

The clearest case is the width. UpdateBounds subtracts geometry.StartRect.Left from geometry.EndRect.Left, which is right only while the end lies to the right of the start. An expression broken over several lines can easily end further left than it starts. With a start edge at 240 and an end edge at 32, the present subtraction gives a width of -208. Whether Rect rejects that value or stores it, nothing sensible can be drawn from it.

CalculateEndOffset has the same flaw in columns. If a range starts at column 30 on line 10 and ends at column 4 on line 12, the method returns 4 although the start offset is 30. Code that works out the free space between neighbours from these two offsets would then see an element that ends before it begins. Taking the larger of the two offsets gives 30, which agrees with the zero width that UpdateBounds will give for the same range.

The height problem lasts longer, because _Height is a cache in which zero means "not measured yet". CalculateHeight calls UpdateBounds if BorderRect is empty, and then stores Math.Ceiling(BorderRect.Height) without checking that the measurement worked. If BorderRect is still empty, its Height may well be negative infinity, as it is for empty rectangles in WPF; I still have to check what this Rect type does. Math.Ceiling keeps negative infinity as it is, the value is not zero, and so the height is never measured again.

I therefore check the measured height before I store it. If it is not valid, CalculateHeight returns 0 and leaves _Height alone, so a later call can try again once the view can be measured. A border 15.2 high still gives 16 and is still cached. If the empty rectangle reports a height of 0, the outcome is the same as today, because caching zero already means that nothing is cached.

The constructor that takes a height needs the same care. The program passes ColorOptions.Current.LineTransformationLevelHeight there for repeated expressions, so the number comes from the options. With -5, _Height is nonzero, the measuring branch is skipped and every later calculation uses -5. I treat such a value as zero, so the line itself supplies the height. Throwing an exception would be the stricter choice, but a bad option value should not break the painting of an editor, and zero already has the right meaning in this class.

UpdateBounds also has to handle a start rectangle that is unusable itself, which probably happens when the start of the range has no place in the view. A start rectangle without a valid height offers no trustworthy position either, so correcting the height alone would put a neat rectangle in a meaningless place. In that case I set BorderRect to Rect.Empty and ClientLocation to the origin and return. Rect.Empty is what the class already uses for unmeasured bounds, so the next request measures again.

For a valid start with an unusable distance to the end, I keep the position and reduce the width to 0. I considered swapping the two edges, so that 240 and 32 would give a rectangle from 32 to 240. That rectangle would sit under the first line and cover text to the left of the expression, which is wrong in a more visible way. Extending it to the end of the first line would be nicer, but that needs the length of that line, which this geometry does not give.

A range that ends on a later line but to the right of its start keeps the width it has today. That width is not a true picture of a multi-line expression either, but it is finite and non-negative, and changing it would be a different decision about the display. A zero width may also make Rect report itself as empty, which I still have to check. If it does, the only cost is that the bounds are measured again on the next request, because the height is read directly from the rectangle that has just been built.

MoveLevelDown stores whatever it gets. The program adds LevelVerticalOffset and CalculateHeight to find where the adornments end, and that sum probably feeds the offset of the next level, so one bad height could spread down the levels. A negative offset also contradicts the purpose of the method, since it would pull the adornment up into the code. I store 0 for an unusable offset, and the rule that the offset must be set before the bounds are measured stays as it is.

GetLineTransformation adds LevelVerticalOffset to the result of CalculateHeight. The base method now always returns a valid height, but it is virtual, and ValueAdornmentRect overrides it. I therefore correct the adornment's own height before the addition rather than the total afterwards. With an offset of 20 and an own height of -5, the total would be 15, which looks valid but takes room from the adornments above. With the correction it is 20 before any extra pixels. The documented example of offset 20 and height 16 on level 1 with a bottom gap still gives 42.

All these places need the same test, so I put it in one private helper: a length is valid if it is at least zero and not infinite. NaN fails the comparison with zero, so it needs no separate check. A second small helper returns the length itself or zero, which suits the constructor, the width, the offset and the own height. CalculateHeight and the start rectangle use the first helper directly, because there the code has to stop and not merely substitute a value. Zero must count as valid, since it is an ordinary offset and the marker for a height that is not fixed.

Valid input goes through the same arithmetic as before. A range from left edge 40 to left edge 104 still gets a width of 64, and a fixed height of 16 is still used as it is. No signature changes, and subclasses that override UpdateBounds or the offset methods keep their own behaviour. They may have similar weaknesses, but those belong to their own code and should be looked at separately.

Tests should pin down both sides. A range from column 30 to column 4 on a later line should give an end offset of 30 and a width of 0, while an ordinary single-line range keeps its present values. Constructor heights of -5, NaN and positive infinity should all lead to a measured height. A first measurement that fails should give a height of 0, and a following one that succeeds with 15.2 should give 16. Finally, MoveLevelDown with -4 should leave LevelVerticalOffset at 0, and with 20 it should leave it at 20.

@@ -21,10 +21,15 @@
         /// here, and UpdateBounds then uses that value instead of the line's height.
         /// </summary>
         private double _Height;
+
+        /// <summary>
+        /// Takes a fixed height, for example one from the options. A negative, infinite or NaN
+        /// height cannot be laid out, so it counts as zero and the height is measured instead.
+        /// </summary>
         public AdornmentRect(IElementLocation location, int level, double height)
             : this(location, level)
         {
-            _Height = height;
+            _Height = ToValidLength(height);
         }
 
         /// <summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// Measured only while _Height is zero: a border 15.2 high gives 16, and that value stays
-        /// cached even if the bounds are recomputed later.
+        /// cached even if the bounds are recomputed later. When the bounds cannot be measured, the
+        /// result is zero and nothing is cached, so that a later call can measure again.
         /// </summary>
         public virtual double CalculateHeight(TextView view)
         {
@@ -91,7 +97,15 @@
                 {
                     UpdateBounds(view);
                 }
-                _Height = Math.Ceiling(BorderRect.Height);
+
+                // A failed measurement must not become the fixed height, because a nonzero _Height
+                // is never measured again.
+                double measuredHeight = BorderRect.Height;
+                if (!IsValidLength(measuredHeight))
+                {
+                    return 0;
+                }
+                _Height = Math.Ceiling(measuredHeight);
             }
 
             return _Height;
@@ -102,9 +116,32 @@
             return CalculateDisplayOffset(view, Range.Start.Line, Range.Start.Offset);
         }
 
+        /// <summary>
+        /// A range that ends on a later line can end at a smaller column than the one it starts at.
+        /// The start offset is returned then, so that the end never lies before the start.
+        /// </summary>
         public virtual int CalculateEndOffset(TextView view)
         {
-            return CalculateDisplayOffset(view, Range.End.Line, Range.End.Offset);
+            int startOffset = CalculateStartOffset(view);
+            int endOffset = CalculateDisplayOffset(view, Range.End.Line, Range.End.Offset);
+            return Math.Max(startOffset, endOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a width, height or vertical offset can be used for layout: it must be
+        /// finite and not negative. NaN fails the comparison with zero. Zero itself is valid.
+        /// </summary>
+        private static bool IsValidLength(double length)
+        {
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Returns the length unchanged if it is valid, and zero otherwise.
+        /// </summary>
+        private static double ToValidLength(double length)
+        {
+            return IsValidLength(length) ? length : 0;
         }
 
         /// <summary>
@@ -123,7 +160,9 @@
         /// <summary>
         /// Measures through a temporary range binding that is cleaned up as soon as its geometry is
         /// read. The rectangle starts under the first line, lowered by LevelVerticalOffset, and its
-        /// width is the distance from the start's left edge to the end's left edge.
+        /// width is the distance from the start's left edge to the end's left edge. The width is
+        /// zero if the end lies to the left of the start, as it can in a range over several lines.
+        /// If the start itself has no valid rectangle, the bounds are left empty.
         /// </summary>
         public virtual void UpdateBounds(TextView view)
         {
@@ -137,13 +176,27 @@
             var geometry = frame.CalculateGeometry();
             frame.CleanUp();
 
+            // Without a valid start rectangle there is no usable position either. Empty bounds make
+            // the next size or position request measure again.
+            if (!IsValidLength(geometry.StartRect.Height))
+            {
+                ClientLocation = new Point(0, 0);
+                BorderRect = Rect.Empty;
+                return;
+            }
+
             ClientLocation = new Point(geometry.StartRect.Left, geometry.StartRect.Bottom + LevelVerticalOffset);
 
             geometry = geometry.ToLocation();
+
+            // Example: a start edge at 240 and an end edge at 32 on a later line give 0, not -208.
+            double width = ToValidLength(geometry.EndRect.Left - geometry.StartRect.Left);
+            double height = _Height == 0 ? geometry.StartRect.Height : _Height;
+
             BorderRect = new Rect(geometry.StartRect.Left,
                 geometry.StartRect.Bottom + LevelVerticalOffset,
-                geometry.EndRect.Left - geometry.StartRect.Left,
-                _Height == 0 ? geometry.StartRect.Height : _Height);
+                width,
+                height);
         }
 
         public virtual bool IsLockedLeft
@@ -180,11 +233,13 @@
 
         /// <summary>
         /// Only stores the value; BorderRect and ClientLocation pick it up the next time
-        /// UpdateBounds runs, so it must be set before the bounds are measured.
+        /// UpdateBounds runs, so it must be set before the bounds are measured. A negative,
+        /// infinite or NaN offset is stored as zero, because the rectangle must never move up into
+        /// the code.
         /// </summary>
         public void MoveLevelDown(double verticalOffset)
         {
-            LevelVerticalOffset = verticalOffset;
+            LevelVerticalOffset = ToValidLength(verticalOffset);
         }
 
         public LineTransformation GetLineTransformation(TextView view)
@@ -196,7 +251,10 @@
 
             // Example: offset 20 and height 16 on level 1 with a bottom gap gives 20 + 16 + 3 + 3
             // = 42; a total of zero gets no extra pixels.
-            double height = LevelVerticalOffset + CalculateHeight(view);
+            // CalculateHeight can be overridden, so its result is checked before it is added: an
+            // invalid height must not take room away from the adornments above.
+            double ownHeight = ToValidLength(CalculateHeight(view));
+            double height = LevelVerticalOffset + ownHeight;
 
             if (height > 0 && Level > 0) //Size of bottom adornment borders needs to be accounted for.
             {
